When a taunt ends, the zombie's choice of next state is harder to follow than it should be. The player is looked up twice: once on entry for the hidden check, and again at the end for the alive check, so the two can disagree. The waypoint fallback sits behind a comparison of level time with a leftover countdown, which tells the reader nothing, and the closing stay-in-Taunt result is practically dead. Simplify this so that one current player answers both questions and an expired taunt always leaves the state. Keep the order of priorities: visible player, sound, waypoint.

The part of the state worth simplifying is what happens once the taunt has run out. Today the gameplay director is fetched from the owner, a missing director or a missing or dead player gives Alerted, a visible player gives Pursuit, a sound gives Alerted, and a last branch sends the zombie towards a waypoint, also with Alerted. That is a short priority list, but it is wrapped in two things that make it look more complicated than it is.

The first is the player reference. Entry stores `_stateMachine.Owner.GameplayDirector.Player` in `m_PlayerTarget`, and the only job of that field, by its own comment, is the hidden check on a visual player threat. The end of the taunt then fetches the director again through `_zombieStateMachine.Owner` and asks `gameplayDirector.Player` whether it is alive. So the code proves that one reference exists and is alive, and then dereferences a different one. In ordinary play both are probably the same object, but nothing in these lines guarantees it.

The gap shows up with concrete values. Suppose the director has no player on entry and has a living one when the countdown expires, with `VisualThreat.type` equal to `Visual_Player`. The present guard passes, because it looks at the current player, and `m_PlayerTarget.IsHidden` then fails on a null reference. With a single lookup the same input reads `IsHidden` from the living player: false gives Pursuit, true falls through to the sound check. Likewise, if the player were replaced mid-taunt and the old one was not hidden while the new one is, the present lines choose Pursuit from the stale answer, whereas the new ones go on to sound or waypoint and return Alerted.

The second is `Time.timeSinceLevelLoad > m_TauntTimeLeft`. The comment beside it already admits that the countdown is zero or less at that point, so any positive level time passes. Take a countdown that has landed at -0.01 with the level 30 seconds old: 30 is greater than -0.01, so the agent gets its waypoint and the state is Alerted. The test compares a clock with a remainder, and the two have no meaningful relation. Without the test, the same input gives the same destination, the same `isStopped = false` and the same Alerted.

There is exactly one corner where that comparison can be false: a level time of exactly zero together with a remainder of exactly zero. The present code then returns Taunt and tries again on the next update, while the simplified code leaves at once. I accept that, because a taunt with no time left has no reason to linger, and it is what the file header implies by a fixed taunt period. It also means the trailing `return AIStateType.Taunt` has nothing left to express and can go.

I want the selection in a method of its own, `PickNextState`, called once the earlier checks in `OnUpdate` are past. That separates waiting from deciding. Inside it the player comes from a small helper, `GetLivingPlayer`, which returns null when the owner, the director or the player is missing, or when the player is dead. All of those cases already lead to the same Alerted result, so folding them into one null answer loses nothing, and the existing comment about them still describes the branch correctly.

An alternative is to keep `m_PlayerTarget` and use it for the alive check too. That would unify the references in the other direction, but it would pin the decision to whoever was the player when the taunt began, and entry would still have to reach through the owner and director without any check. The decision belongs to the moment the taunt ends, so a fresh lookup is the better single source. It also lets the field and its entry-time assignment disappear. Entry consequently no longer fails if the director is absent at that moment; the end of the taunt already has an answer for that case, which is Alerted.

The sound and waypoint cases both finish in Alerted, so they become two arms of one if/else followed by a single return. The sound condition keeps both of its halves, the `AudioThreat.type` check and the `targetType` check, and still calls `SetTarget` with `AudioThreat`. The visual case stays ahead of it with its own return, so a visible player still wins over a sound. In the waypoint arm I keep `SetDestination` before `isStopped = false`, since there is no reason to disturb the order of the nav agent calls.

For the rest of the program little should move. The scene set-up in `HouseScene.cs` adds this state as a component by its type, and neither the class name nor any public override changes. `m_PlayerTarget` is private and carries no `SerializeField` attribute, so no saved inspector value should depend on it. The file header currently says that the next state comes from the player's status and the threats without mentioning the waypoint, so I extend it to name that fallback, now that it is an unconditional last resort.

Any tests should pin down the table of outcomes at expiry. A missing director, a missing player and a dead player each give Alerted without a new target. A visible, unhidden player gives Pursuit even when a sound is present as well. A hidden player with a sound gives Alerted with the audio threat as target. With no threat, the agent receives a destination, is no longer stopped, and the state is Alerted.

Two further cases guard the actual differences: a player who appears or is swapped during the taunt, where the hidden answer must come from the current one, and an expiry at level time zero, which must not return Taunt. I would also check that entering the state while no director exists gets past the point where the player used to be read, although the `Owner.Attack()` call on entry may make demands of its own that still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a zombie still for a fixed taunt period, then picks its next state from the player's
- * status and the current visual and audio threats. Entering stops the nav agent, clears the
- * seeking, feeding, attack and speed values, sets the taunt type and calls the owner's attack.
+ * status and the current visual and audio threats, falling back to a waypoint when there is no
+ * threat. Entering stops the nav agent, clears the seeking, feeding, attack and speed values,
+ * sets the taunt type and calls the owner's attack.
  * Leaving resets the taunt type to zero.
  */
 using UnityEngine;
@@ -16,8 +17,6 @@
     /// zero.
     /// </summary>
     private float m_TauntTimeLeft;
-
-    private Game.Gameplay.Player m_PlayerTarget;
 
     public override AIStateType GetStateType()
     {
@@ -34,9 +33,6 @@
         }
 
         m_TauntTimeLeft = m_TauntTime;
-
-        // Cached on entry and used later for the hidden check on a visual player threat.
-        m_PlayerTarget = _stateMachine.Owner.GameplayDirector.Player;
 
         _zombieStateMachine.navAgent.isStopped = true;
         _zombieStateMachine.NavAgentControl(false, false);
@@ -71,14 +67,24 @@
             return AIStateType.Idle;
         }
 
-        Game.Gameplay.GameplayDirector gameplayDirector = _zombieStateMachine.Owner != null ? _zombieStateMachine.Owner.GameplayDirector : null;
+        return PickNextState();
+    }
+
+    /// <summary>
+    /// Chooses the state that follows the taunt. A visible player comes first, then a sound, and
+    /// with neither the zombie heads for a waypoint.
+    /// </summary>
+    private AIStateType PickNextState()
+    {
+        Game.Gameplay.Player player = GetLivingPlayer();
+
         // A missing director, or a dead or missing player, sends the zombie to Alerted.
-        if (gameplayDirector == null || gameplayDirector.Player == null || gameplayDirector.Player.IsAlive == false)
+        if (player == null)
         {
             return AIStateType.Alerted;
         }
 
-        if (_zombieStateMachine.VisualThreat.type == AITargetType.Visual_Player && !m_PlayerTarget.IsHidden)
+        if (_zombieStateMachine.VisualThreat.type == AITargetType.Visual_Player && !player.IsHidden)
         {
             _zombieStateMachine.SetTarget(_zombieStateMachine.VisualThreat);
             return AIStateType.Pursuit;
@@ -89,19 +95,35 @@
             _zombieStateMachine.targetType == AITargetType.Audio)
         {
             _zombieStateMachine.SetTarget(_zombieStateMachine.AudioThreat);
-            return AIStateType.Alerted;
+        }
+        else
+        {
+            // Nothing seen or heard, so movement restarts toward a waypoint.
+            _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(false));
+            _zombieStateMachine.navAgent.isStopped = false;
         }
 
-        // m_TauntTimeLeft is zero or less here, so any positive level time restarts movement
-        // toward a waypoint.
-        if (Time.timeSinceLevelLoad > m_TauntTimeLeft)
+        return AIStateType.Alerted;
+    }
+
+    /// <summary>
+    /// Returns the gameplay director's current player, or null when the owner, the director or
+    /// the player is missing, or when the player is dead.
+    /// </summary>
+    private Game.Gameplay.Player GetLivingPlayer()
+    {
+        Game.Gameplay.GameplayDirector gameplayDirector = _zombieStateMachine.Owner != null ? _zombieStateMachine.Owner.GameplayDirector : null;
+        if (gameplayDirector == null)
         {
-            _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(false));
-            _zombieStateMachine.navAgent.isStopped = false;
-
-            return AIStateType.Alerted;
+            return null;
         }
 
-        return AIStateType.Taunt;
+        Game.Gameplay.Player player = gameplayDirector.Player;
+        if (player == null || player.IsAlive == false)
+        {
+            return null;
+        }
+
+        return player;
     }
 }
